The three columns of the broker-costs grid each spell out the same fill mode, sort mode and editor type, so a change to one can easily miss the others. State these shared settings once for all three, with the grid looking and behaving exactly as it does now.

The column setup assigns AutoSizeMode, ColumnSortMode and EditorType to dataColumn, then repeats the same three assignments with the same values for secondColumn and thirdColumn. Only the resource key and the column name really differ between the blocks. The comments already say that the columns are meant to match, yet nothing in the code ties them together: switching the editor takes three separate assignments, and missing one leaves a column that behaves differently from its neighbours.

A loop over the three columns, placed just ahead of the dataColumn block, lets each shared value appear once. I prefer it to a helper method taking the resource manager, key and name, because that needs a longer signature and more code than the repetition it removes. A plain loop also keeps the settings next to the columns they describe.

The order relative to ApplyResources is what needs care. Today these three properties are set before each column's resources are applied, so a resource entry for one of them would win. Running the loop before the first ApplyResources call keeps that precedence for every column. MinimumWidth is assigned after ApplyResources, so pulling it into the same loop would let a resource entry override the 100 set in code. I therefore leave it, and the trailing SortIndicator assignment, in the individual blocks. The loop variable only refers to the existing column objects, so the instances held on brokerCosts are still the ones configured.

Take thirdColumn: under the present lines it gets ColumnAutoSizeMode.Fill, ColumnSortMode.None and the beeGridDoubleInputEditControl type, then its resources. Under the new lines it gets the same three values from the loop, then the same resources. dataColumn likewise ends up with identical settings. GridMainForm creates the form through its parameterless constructor, which is unaffected. A test should build the form and check all three columns for those values, along with the minimum width of 100.

@@ -390,12 +390,18 @@
             // although the primary grid sets Square above.
             dataGrid.PrimaryGrid.ShowTreeButton = false;
 
+            // Settings shared by all three columns. They are assigned before any column's resources
+            // are applied, so a value from the resource file still takes precedence over them.
+            foreach (GridColumn column in new GridColumn[] { dataColumn, brokerCosts.secondColumn, brokerCosts.thirdColumn })
+            {
+                column.AutoSizeMode = ColumnAutoSizeMode.Fill;
+                // Sorting is off for every column, so rows keep the order in which they were inserted.
+                column.ColumnSortMode = ColumnSortMode.None;
+                // Values in every column use a double-input editor.
+                column.EditorType = typeof(beeUI.beeGridDoubleInputEditControl);
+            }
+
             // dataColumn
-            dataColumn.AutoSizeMode = ColumnAutoSizeMode.Fill;
-            // Sorting is off for every column, so rows keep the order in which they were inserted.
-            dataColumn.ColumnSortMode = ColumnSortMode.None;
-            // Values in this column use a double-input editor, the same as the other two columns.
-            dataColumn.EditorType = typeof(beeUI.beeGridDoubleInputEditControl);
             resources.ApplyResources(dataColumn, BrokerCostForm.DecodeString(0, 2L, 1351608593));
             // Each of the three columns has the same fill mode, editor, minimum width and lack of
             // sorting; changing one alone makes them behave differently.
@@ -404,18 +410,12 @@
             dataColumn.SortIndicator = SortIndicator.None;
 
             // secondColumn
-            brokerCosts.secondColumn.AutoSizeMode = ColumnAutoSizeMode.Fill;
-            brokerCosts.secondColumn.ColumnSortMode = ColumnSortMode.None;
-            brokerCosts.secondColumn.EditorType = typeof(beeUI.beeGridDoubleInputEditControl);
             resources.ApplyResources(brokerCosts.secondColumn, ColumnMappingWizard.DecodeString(6, null, 1188771323));
             brokerCosts.secondColumn.MinimumWidth = 100;
             brokerCosts.secondColumn.Name = FormText.DecodeString(1, 1083010909, 7);
             brokerCosts.secondColumn.SortIndicator = SortIndicator.None;
 
             // thirdColumn
-            brokerCosts.thirdColumn.AutoSizeMode = ColumnAutoSizeMode.Fill;
-            brokerCosts.thirdColumn.ColumnSortMode = ColumnSortMode.None;
-            brokerCosts.thirdColumn.EditorType = typeof(beeUI.beeGridDoubleInputEditControl);
             resources.ApplyResources(brokerCosts.thirdColumn, SymbolManager2.Resources.Forms.FormLegend.DecodeString(4, 2L, null, 539263899));
             brokerCosts.thirdColumn.MinimumWidth = 100;
             brokerCosts.thirdColumn.Name = SymbolManager2.Properties.Resources.DecodeString(2042841615, null, 8);
